The end of the enemy-car intro is written out twice: the intro coroutine and `Skip` each set the brain blend to 1.9 s and drop the enemy camera to 9. `StopTriggerGroupFollow` repeats the same 1.9 s literal. The two paths should share one ending and one default blend time, so they can't drift apart.

Today the intro coroutine waits 2.8 s, then sets `cBrain.m_DefaultBlend.m_Time = 1.9f` and `vcamEnemyCar.Priority = 9`. `Skip` writes the same two assignments through `inst`, and its doc comment admits it only mirrors "the same values". `StopTriggerGroupFollow` also resets the blend to 1.9 s, because that is the default the other paths return to. So the default blend time appears as a bare literal in three places. The intro ending appears as a pair of statements in two places. Changing the hand-back priority or the blend in one spot would leave the skip path doing something different from the natural end of the intro.

I pull the ending into one private instance method, `EndIntro`, and name the default blend time as a const. The coroutine calls `EndIntro()` on itself. `Skip` calls `inst.EndIntro()`, which is exactly what it did before, since it already went through `inst`. The coroutine keeps acting on its own component rather than on `inst`, so nothing changes even if a second instance ever existed. I keep the method as an instance method, not static, for that reason. `StopTriggerGroupFollow` uses the const instead of the literal. It keeps its own priority of 5 for the trigger camera, which is a different camera and stays separate.

Skip is still static and still runs through `inst` and `cBrain`, so the existing call from UI behaves as before. The coroutine still isn't stopped by Skip. If Skip is pressed at 1 s, both paths set blend 1.9 and priority 9 then and again at 2.8 s, now through the same method. Nothing else is affected: the engine-sound start after the intro stays in the coroutine only, and the 0.38 s and 0.58 s blends are unrelated cuts. Skip's doc comment has to be reworded, since it no longer repeats the values itself.

A test should pin down that after Skip and after the coroutine finishes, the enemy camera sits at 9 and the blend time is 1.9. It should also check that StopTriggerGroupFollow leaves the same 1.9 blend.

@@ -107,22 +107,32 @@
     {
         vcamEnemyCar.Priority = 12;
         yield return new WaitForSeconds(2.8f);
-        cBrain.m_DefaultBlend.m_Time = 1.9f;
+        EndIntro();
+        if(CarSound.inst && !CarSound.inst.source.isPlaying && CarSound.inst.soundSet.startEngine)
+        {
+            CarSound.inst.StartCoroutine(CarSound.inst.StartEngine());
+        }
+    }
+
+    // Blend time the brain returns to after the intro and after a trigger-group shot.
+    private const float defaultBlendTime = 1.9f;
+
+    /// <summary>
+    /// Drops the enemy-car camera to 9 and restores the default blend; shared by the intro and Skip.
+    /// </summary>
+    private void EndIntro()
+    {
+        cBrain.m_DefaultBlend.m_Time = defaultBlendTime;
         vcamEnemyCar.Priority = 9;
-        if(CarSound.inst && !CarSound.inst.source.isPlaying && CarSound.inst.soundSet.startEngine)
-        {
-            CarSound.inst.StartCoroutine(CarSound.inst.StartEngine());
-        }
-    }
-
-    /// <summary>
-    /// Ends the intro at once with the same values; it doesn't stop a running intro coroutine,
-    /// which later writes the same values again.
+    }
+
+    /// <summary>
+    /// Ends the intro at once; it doesn't stop a running intro coroutine, which later ends the
+    /// intro again the same way.
     /// </summary>
     public static void Skip()
     {
-        cBrain.m_DefaultBlend.m_Time = 1.9f;
-        inst.vcamEnemyCar.Priority = 9;
+        inst.EndIntro();
     }
 
     /// <summary>
@@ -170,7 +180,7 @@
     public static void StopTriggerGroupFollow()
     {
         inst.vcamTriggerGroup.Priority = 5;
-        cBrain.m_DefaultBlend.m_Time = 1.9f;
+        cBrain.m_DefaultBlend.m_Time = defaultBlendTime;
     }
 
     public static void StartFly()
